Each strip in the Bands indicator shows only the sign of its period's money-flow reading. A reading barely above zero is painted the same green as one deep in accumulation, and the red side has the same problem, so a marginal strip cannot be told from a decisive one.

Strips whose reading is 0.05 or more away from zero, in either direction, should be visibly darker in their own colour. Weaker strips should look as they do today. The score, its smoothed line and the position of every series already returned must not change; extra series may follow them.

The indicator takes ten lookbacks, computes a money-flow ratio for each, and immediately reduces it to a flag. In the line for a50, the 120-bar average of ad is divided by mv50, compared with zero, and turned into 1 or 0, all in one nested expression. The ratio never gets a name, so nothing further down can ask how large it was. Everything the strips draw is decided by that single bit.

Two example bars show what is lost. Suppose mv50 is 1000 on both, and the 120-bar average of ad is 2 on the first and 400 on the second. The ratios are 0.002 and 0.4. Both are at least 0, so a50 is 1 on both, and the fill tied to a50 equal to 1 paints both with Brush#70008000. One bar is practically balanced and the other is heavily accumulated, yet the chart draws them identically.

The negative side behaves the same way. An average of -2 gives -0.002 and one of -200 gives -0.2; both make a50 equal to 0 and both get Brush#70800000. A strip that flickers between green and red because its ratio hovers around zero therefore looks just as convincing on each bar as one that is firmly on one side. That is the weakness I want to address, and it is specific to how these strips summarise a continuous reading.

The first step is to give the ratio its own series. I compute cmf5 through cmf50 with exactly the inner expression used today, including the guard that yields 0 when the average volume is 0, and then define each flag as that series compared with zero. The arithmetic and the comparison are the same, only split over two statements, so a5 through a50 keep their values on every bar, and so does anything computed from them.

Next I need a measure of strength. I use a three-way series per period, s5 through s50: 1 when the ratio is at or above 0.05, -1 when it is at or below -0.05, and 0 in between. On the example bars, 0.002 gives s50 equal to 0 and 0.4 gives 1, while -0.002 gives 0 and -0.2 gives -1. The flag still says which side the reading is on; the strength series says whether it is far enough from zero to matter.

The limit is a judgement. I choose 0.05 because the reading is a ratio of averages of money-flow volume and volume, so a small fixed distance from zero means the same thing at any share price or volume level. One limit for all ten periods keeps the strips comparable with one another. Longer averages probably tend to sit closer to zero, so their strips may darken less often, but I regard that as information: a 120-bar reading beyond the limit is a more notable fact than a 12-bar one.

I considered scaling the limit by period, or deriving it from the recent spread of the ratio. Both would make the shade harder to read, because the same colour would mean different things in different strips or at different times. I also considered exposing the limit as a setting, but the class describes itself as having no parameters, and one named local value is easy to find and change. The negative limit is derived from the positive one so the two sides cannot drift apart.

For the drawing, I add a second fill over the same two tracks in each strip, conditioned on the strength series being 1 or -1. It uses the same green or red brush as the existing fill. The leading 70 in the brush value is probably an alpha component, so laying the same brush down twice gives a denser version of the same colour. That relies on the renderer blending overlapping regions, which is worth confirming by eye on a chart.

The alternative is to narrow the existing fills to weak readings and add separate, more opaque ones for strong readings. That would change the meaning of fillUpAr50 and its neighbours: today they cover every bar where the flag is 1 or 0, and anything reading them by position would suddenly find gaps. Layering leaves those series exactly as they are, and a weak strip keeps the appearance it has now because its second fill never applies.

The strong fills cannot disagree with the ordinary ones. A ratio of at least 0.05 is also at least 0, so the flag is 1 whenever the strength is 1. A ratio of -0.05 or lower is below 0, so the flag is 0 whenever the strength is -1. A strip is therefore never layered with both green and red on one bar, and I do not need to combine the two conditions inside the fill calls.

The edge values need care. A zero average volume gives a ratio of 0, which today yields a flag of 1; that remains, and its strength is 0, so the strip is ordinary green and not dark. Both limits are inclusive. For bars where a long average has too little history, the ratio is probably undefined; how the framework's IF treats such a value still has to be checked, but if both comparisons fail there, the strength falls to 0 and no dark fill appears.

The <= comparison is new to these lines, but it is safe to rely on: C# requires a type that defines >= to define <= with matching operands and result type, and the flags already use >= on these series. The fill conditions themselves use equality against a constant, which is the form every existing FILLRGN call takes, so the strength series plugs into the strips without any new kind of call.

The returned package needs attention because its order may matter to consumers and to saved chart layouts. Today it carries 42 series, with total and totalA first and then four per period. I keep those in their present positions and append the twenty new fills after them, again from the 120-bar strip down to the 12-bar one, for 62 in all. I also lay the array out one strip per row, since a single line that long would hide an ordering mistake. The comments about the flags and the package count have to follow.

A test should pin three things. With averages giving 0.002, 0.4, -0.002 and -0.2, the flags must be 1, 1, 0 and 0 as now, and the strong fills must apply only to the second and fourth. Ratios at the limits should count as strong on both sides, and a zero-volume window should give an ordinary green strip. Finally, the first 42 entries of the package should match today's values in the same order, which guards both the score and anything that picks series by index.

@@ -2,7 +2,9 @@
  * Builds a chart indicator that runs the same money-flow test over ten lookback periods, from 12
  * to 120 bars in steps of 12, and turns each result into a 1 or 0 flag per bar. The flags are
  * summed into a score from 0 to 100, with a 3-bar smoothed copy. Each flag also decides how one of
- * ten fixed horizontal strips, stacked from level 100 down to 0, is traced and filled. All work
+ * ten fixed horizontal strips, stacked from level 100 down to 0, is traced and filled. A strip
+ * whose money-flow value is at least 0.05 away from zero gets a second fill in the same colour, so
+ * decisive readings look darker than marginal ones. All work
  * happens in a single pass through Run: raw price and volume series, then per-period flags, then
  * constant band levels, then per-strip tracks and fills, all returned together in one package.
  */
@@ -64,30 +66,83 @@
             FormulaData mv50 = FormulaBase.MA(VOL, 120d);
             mv50.Name = "MV50";
 
-            // Flag is 1 when the 12-bar average of money-flow volume divided by the 12-bar average
-            // volume is at least 0, otherwise 0. A zero average volume makes the inner ratio 0,
-            // which still yields 1. Example: MA(ad) = -200 and MV = 1000 give -0.2, so the flag is
-            // 0. The nine lines that follow repeat the same test for periods 24 through 120.
-            FormulaData a5 = FormulaBase.IF(FormulaBase.IF(mv5 == (FormulaData)0d, (FormulaData)0d, FormulaBase.MA(ad, 12d) / mv5) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
+            // Money-flow ratio per period: the average of money-flow volume divided by the average
+            // volume over the same bars, or 0 when the average volume is 0. Example: MA(ad) = -200
+            // and MV = 1000 give -0.2. Both the flags and the strength series below read these.
+            FormulaData cmf5 = FormulaBase.IF(mv5 == (FormulaData)0d, (FormulaData)0d, FormulaBase.MA(ad, 12d) / mv5);
+            cmf5.Name = "CMF5";
+            FormulaData cmf10 = FormulaBase.IF(mv10 == (FormulaData)0d, (FormulaData)0d, FormulaBase.MA(ad, 24d) / mv10);
+            cmf10.Name = "CMF10";
+            FormulaData cmf15 = FormulaBase.IF(mv15 == (FormulaData)0d, (FormulaData)0d, FormulaBase.MA(ad, 36d) / mv15);
+            cmf15.Name = "CMF15";
+            FormulaData cmf20 = FormulaBase.IF(mv20 == (FormulaData)0d, (FormulaData)0d, FormulaBase.MA(ad, 48d) / mv20);
+            cmf20.Name = "CMF20";
+            FormulaData cmf25 = FormulaBase.IF(mv25 == (FormulaData)0d, (FormulaData)0d, FormulaBase.MA(ad, 60d) / mv25);
+            cmf25.Name = "CMF25";
+            FormulaData cmf30 = FormulaBase.IF(mv30 == (FormulaData)0d, (FormulaData)0d, FormulaBase.MA(ad, 72d) / mv30);
+            cmf30.Name = "CMF30";
+            FormulaData cmf35 = FormulaBase.IF(mv35 == (FormulaData)0d, (FormulaData)0d, FormulaBase.MA(ad, 84d) / mv35);
+            cmf35.Name = "CMF35";
+            FormulaData cmf40 = FormulaBase.IF(mv40 == (FormulaData)0d, (FormulaData)0d, FormulaBase.MA(ad, 96d) / mv40);
+            cmf40.Name = "CMF40";
+            FormulaData cmf45 = FormulaBase.IF(mv45 == (FormulaData)0d, (FormulaData)0d, FormulaBase.MA(ad, 108d) / mv45);
+            cmf45.Name = "CMF45";
+            FormulaData cmf50 = FormulaBase.IF(mv50 == (FormulaData)0d, (FormulaData)0d, FormulaBase.MA(ad, 120d) / mv50);
+            cmf50.Name = "CMF50";
+
+            // Flag is 1 when the ratio is at least 0, otherwise 0. A zero average volume makes the
+            // ratio 0, which still yields 1.
+            FormulaData a5 = FormulaBase.IF(cmf5 >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
             a5.Name = "A5";
-            FormulaData a10 = FormulaBase.IF(FormulaBase.IF(mv10 == (FormulaData)0d, (FormulaData)0d, FormulaBase.MA(ad, 24d) / mv10) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
+            FormulaData a10 = FormulaBase.IF(cmf10 >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
             a10.Name = "A10";
-            FormulaData a15 = FormulaBase.IF(FormulaBase.IF(mv15 == (FormulaData)0d, (FormulaData)0d, FormulaBase.MA(ad, 36d) / mv15) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
+            FormulaData a15 = FormulaBase.IF(cmf15 >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
             a15.Name = "A15";
-            FormulaData a20 = FormulaBase.IF(FormulaBase.IF(mv20 == (FormulaData)0d, (FormulaData)0d, FormulaBase.MA(ad, 48d) / mv20) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
+            FormulaData a20 = FormulaBase.IF(cmf20 >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
             a20.Name = "A20";
-            FormulaData a25 = FormulaBase.IF(FormulaBase.IF(mv25 == (FormulaData)0d, (FormulaData)0d, FormulaBase.MA(ad, 60d) / mv25) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
+            FormulaData a25 = FormulaBase.IF(cmf25 >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
             a25.Name = "A25";
-            FormulaData a30 = FormulaBase.IF(FormulaBase.IF(mv30 == (FormulaData)0d, (FormulaData)0d, FormulaBase.MA(ad, 72d) / mv30) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
+            FormulaData a30 = FormulaBase.IF(cmf30 >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
             a30.Name = "A30";
-            FormulaData a35 = FormulaBase.IF(FormulaBase.IF(mv35 == (FormulaData)0d, (FormulaData)0d, FormulaBase.MA(ad, 84d) / mv35) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
+            FormulaData a35 = FormulaBase.IF(cmf35 >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
             a35.Name = "A35";
-            FormulaData a40 = FormulaBase.IF(FormulaBase.IF(mv40 == (FormulaData)0d, (FormulaData)0d, FormulaBase.MA(ad, 96d) / mv40) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
+            FormulaData a40 = FormulaBase.IF(cmf40 >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
             a40.Name = "A40";
-            FormulaData a45 = FormulaBase.IF(FormulaBase.IF(mv45 == (FormulaData)0d, (FormulaData)0d, FormulaBase.MA(ad, 108d) / mv45) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
+            FormulaData a45 = FormulaBase.IF(cmf45 >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
             a45.Name = "A45";
-            FormulaData a50 = FormulaBase.IF(FormulaBase.IF(mv50 == (FormulaData)0d, (FormulaData)0d, FormulaBase.MA(ad, 120d) / mv50) >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
+            FormulaData a50 = FormulaBase.IF(cmf50 >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
             a50.Name = "A50";
+
+            // Distance from zero at which a ratio counts as strong. The lower limit mirrors the
+            // upper one, and both limits are inclusive.
+            FormulaData strongUpLevel = (FormulaData)0.05d;
+            strongUpLevel.Name = "StrongUpLevel";
+            FormulaData strongDownLevel = (FormulaData)0d - strongUpLevel;
+            strongDownLevel.Name = "StrongDownLevel";
+
+            // Strength is 1 for a strong positive ratio, -1 for a strong negative one and 0 for
+            // anything in between. Example: 0.4 gives 1, 0.002 gives 0 and -0.2 gives -1. It only
+            // selects the darker fills and does not enter the score.
+            FormulaData s5 = FormulaBase.IF(cmf5 >= strongUpLevel, (FormulaData)1d, FormulaBase.IF(cmf5 <= strongDownLevel, (FormulaData)(-1d), (FormulaData)0d));
+            s5.Name = "S5";
+            FormulaData s10 = FormulaBase.IF(cmf10 >= strongUpLevel, (FormulaData)1d, FormulaBase.IF(cmf10 <= strongDownLevel, (FormulaData)(-1d), (FormulaData)0d));
+            s10.Name = "S10";
+            FormulaData s15 = FormulaBase.IF(cmf15 >= strongUpLevel, (FormulaData)1d, FormulaBase.IF(cmf15 <= strongDownLevel, (FormulaData)(-1d), (FormulaData)0d));
+            s15.Name = "S15";
+            FormulaData s20 = FormulaBase.IF(cmf20 >= strongUpLevel, (FormulaData)1d, FormulaBase.IF(cmf20 <= strongDownLevel, (FormulaData)(-1d), (FormulaData)0d));
+            s20.Name = "S20";
+            FormulaData s25 = FormulaBase.IF(cmf25 >= strongUpLevel, (FormulaData)1d, FormulaBase.IF(cmf25 <= strongDownLevel, (FormulaData)(-1d), (FormulaData)0d));
+            s25.Name = "S25";
+            FormulaData s30 = FormulaBase.IF(cmf30 >= strongUpLevel, (FormulaData)1d, FormulaBase.IF(cmf30 <= strongDownLevel, (FormulaData)(-1d), (FormulaData)0d));
+            s30.Name = "S30";
+            FormulaData s35 = FormulaBase.IF(cmf35 >= strongUpLevel, (FormulaData)1d, FormulaBase.IF(cmf35 <= strongDownLevel, (FormulaData)(-1d), (FormulaData)0d));
+            s35.Name = "S35";
+            FormulaData s40 = FormulaBase.IF(cmf40 >= strongUpLevel, (FormulaData)1d, FormulaBase.IF(cmf40 <= strongDownLevel, (FormulaData)(-1d), (FormulaData)0d));
+            s40.Name = "S40";
+            FormulaData s45 = FormulaBase.IF(cmf45 >= strongUpLevel, (FormulaData)1d, FormulaBase.IF(cmf45 <= strongDownLevel, (FormulaData)(-1d), (FormulaData)0d));
+            s45.Name = "S45";
+            FormulaData s50 = FormulaBase.IF(cmf50 >= strongUpLevel, (FormulaData)1d, FormulaBase.IF(cmf50 <= strongDownLevel, (FormulaData)(-1d), (FormulaData)0d));
+            s50.Name = "S50";
 
             // Constants that split the span 0 to 110 into 11 steps, so BandWidth is (110-0)/11 =
             // 10.
@@ -163,6 +218,12 @@
             fillUpAr50.SetAttrs(@"extendLR,Brush#70008000");
             FormulaData fillDownAr50 = FILLRGN(a50 == (FormulaData)0d, track1Ar50, track2Ar50);
             fillDownAr50.SetAttrs(@"extendLR,Brush#70800000");
+            // Strong readings lay the same brush over the strip a second time, which darkens it. A
+            // strong ratio always has the matching flag, so green and red never mix on one bar.
+            FormulaData strongUpAr50 = FILLRGN(s50 == (FormulaData)1d, track1Ar50, track2Ar50);
+            strongUpAr50.SetAttrs(@"extendLR,Brush#70008000");
+            FormulaData strongDownAr50 = FILLRGN(s50 == (FormulaData)(-1d), track1Ar50, track2Ar50);
+            strongDownAr50.SetAttrs(@"extendLR,Brush#70800000");
 
             // Same pattern as the strip above, shifted down one band. Strips are assigned from the
             // longest period at the top to the shortest at the bottom: 108 bars here, then 96, 84,
@@ -177,6 +238,10 @@
             fillUpAr45.SetAttrs(@"extendLR,Brush#70008000");
             FormulaData fillDownAr45 = FILLRGN(a45 == (FormulaData)0d, track1Ar45, track2Ar45);
             fillDownAr45.SetAttrs(@"extendLR,Brush#70800000");
+            FormulaData strongUpAr45 = FILLRGN(s45 == (FormulaData)1d, track1Ar45, track2Ar45);
+            strongUpAr45.SetAttrs(@"extendLR,Brush#70008000");
+            FormulaData strongDownAr45 = FILLRGN(s45 == (FormulaData)(-1d), track1Ar45, track2Ar45);
+            strongDownAr45.SetAttrs(@"extendLR,Brush#70800000");
 
             FormulaData track1Ar40 = FormulaBase.IF((a40) == (FormulaData)1d, band3, band4);
             track1Ar40.Name = "track1_AR40";
@@ -188,6 +253,10 @@
             fillUpAr40.SetAttrs(@"extendLR,Brush#70008000");
             FormulaData fillDownAr40 = FILLRGN(a40 == (FormulaData)0d, track1Ar40, track2Ar40);
             fillDownAr40.SetAttrs(@"extendLR,Brush#70800000");
+            FormulaData strongUpAr40 = FILLRGN(s40 == (FormulaData)1d, track1Ar40, track2Ar40);
+            strongUpAr40.SetAttrs(@"extendLR,Brush#70008000");
+            FormulaData strongDownAr40 = FILLRGN(s40 == (FormulaData)(-1d), track1Ar40, track2Ar40);
+            strongDownAr40.SetAttrs(@"extendLR,Brush#70800000");
 
             FormulaData track1Ar35 = FormulaBase.IF((a35) == (FormulaData)1d, band4, band5);
             track1Ar35.Name = "track1_AR35";
@@ -199,6 +268,10 @@
             fillUpAr35.SetAttrs(@"extendLR,Brush#70008000");
             FormulaData fillDownAr35 = FILLRGN(a35 == (FormulaData)0d, track1Ar35, track2Ar35);
             fillDownAr35.SetAttrs(@"extendLR,Brush#70800000");
+            FormulaData strongUpAr35 = FILLRGN(s35 == (FormulaData)1d, track1Ar35, track2Ar35);
+            strongUpAr35.SetAttrs(@"extendLR,Brush#70008000");
+            FormulaData strongDownAr35 = FILLRGN(s35 == (FormulaData)(-1d), track1Ar35, track2Ar35);
+            strongDownAr35.SetAttrs(@"extendLR,Brush#70800000");
 
             FormulaData track1Ar30 = FormulaBase.IF((a30) == (FormulaData)1d, band5, band6);
             track1Ar30.Name = "track1_AR30";
@@ -210,6 +283,10 @@
             fillUpAr30.SetAttrs(@"extendLR,Brush#70008000");
             FormulaData fillDownAr30 = FILLRGN(a30 == (FormulaData)0d, track1Ar30, track2Ar30);
             fillDownAr30.SetAttrs(@"extendLR,Brush#70800000");
+            FormulaData strongUpAr30 = FILLRGN(s30 == (FormulaData)1d, track1Ar30, track2Ar30);
+            strongUpAr30.SetAttrs(@"extendLR,Brush#70008000");
+            FormulaData strongDownAr30 = FILLRGN(s30 == (FormulaData)(-1d), track1Ar30, track2Ar30);
+            strongDownAr30.SetAttrs(@"extendLR,Brush#70800000");
 
             FormulaData track1Ar25 = FormulaBase.IF((a25) == (FormulaData)1d, band6, band7);
             track1Ar25.Name = "track1_AR25";
@@ -221,6 +298,10 @@
             fillUpAr25.SetAttrs(@"extendLR,Brush#70008000");
             FormulaData fillDownAr25 = FILLRGN(a25 == (FormulaData)0d, track1Ar25, track2Ar25);
             fillDownAr25.SetAttrs(@"extendLR,Brush#70800000");
+            FormulaData strongUpAr25 = FILLRGN(s25 == (FormulaData)1d, track1Ar25, track2Ar25);
+            strongUpAr25.SetAttrs(@"extendLR,Brush#70008000");
+            FormulaData strongDownAr25 = FILLRGN(s25 == (FormulaData)(-1d), track1Ar25, track2Ar25);
+            strongDownAr25.SetAttrs(@"extendLR,Brush#70800000");
 
             FormulaData track1Ar20 = FormulaBase.IF((a20) == (FormulaData)1d, band7, band8);
             track1Ar20.Name = "track1_AR20";
@@ -232,6 +313,10 @@
             fillUpAr20.SetAttrs(@"extendLR,Brush#70008000");
             FormulaData fillDownAr20 = FILLRGN(a20 == (FormulaData)0d, track1Ar20, track2Ar20);
             fillDownAr20.SetAttrs(@"extendLR,Brush#70800000");
+            FormulaData strongUpAr20 = FILLRGN(s20 == (FormulaData)1d, track1Ar20, track2Ar20);
+            strongUpAr20.SetAttrs(@"extendLR,Brush#70008000");
+            FormulaData strongDownAr20 = FILLRGN(s20 == (FormulaData)(-1d), track1Ar20, track2Ar20);
+            strongDownAr20.SetAttrs(@"extendLR,Brush#70800000");
 
             FormulaData track1Ar15 = FormulaBase.IF((a15) == (FormulaData)1d, band8, band9);
             track1Ar15.Name = "track1_AR15";
@@ -243,6 +328,10 @@
             fillUpAr15.SetAttrs(@"extendLR,Brush#70008000");
             FormulaData fillDownAr15 = FILLRGN(a15 == (FormulaData)0d, track1Ar15, track2Ar15);
             fillDownAr15.SetAttrs(@"extendLR,Brush#70800000");
+            FormulaData strongUpAr15 = FILLRGN(s15 == (FormulaData)1d, track1Ar15, track2Ar15);
+            strongUpAr15.SetAttrs(@"extendLR,Brush#70008000");
+            FormulaData strongDownAr15 = FILLRGN(s15 == (FormulaData)(-1d), track1Ar15, track2Ar15);
+            strongDownAr15.SetAttrs(@"extendLR,Brush#70800000");
 
             FormulaData track1Ar10 = FormulaBase.IF((a10) == (FormulaData)1d, band9, band10);
             track1Ar10.Name = "track1_AR10";
@@ -254,6 +343,10 @@
             fillUpAr10.SetAttrs(@"extendLR,Brush#70008000");
             FormulaData fillDownAr10 = FILLRGN(a10 == (FormulaData)0d, track1Ar10, track2Ar10);
             fillDownAr10.SetAttrs(@"extendLR,Brush#70800000");
+            FormulaData strongUpAr10 = FILLRGN(s10 == (FormulaData)1d, track1Ar10, track2Ar10);
+            strongUpAr10.SetAttrs(@"extendLR,Brush#70008000");
+            FormulaData strongDownAr10 = FILLRGN(s10 == (FormulaData)(-1d), track1Ar10, track2Ar10);
+            strongDownAr10.SetAttrs(@"extendLR,Brush#70800000");
 
             // The bottom strip (band10 = 10 to band11 = 0) belongs to the 12-bar flag, completing
             // the ten strips.
@@ -267,6 +360,10 @@
             fillUpAr5.SetAttrs(@"extendLR,Brush#70008000");
             FormulaData fillDownAr5 = FILLRGN(a5 == (FormulaData)0d, track1Ar5, track2Ar5);
             fillDownAr5.SetAttrs(@"extendLR,Brush#70800000");
+            FormulaData strongUpAr5 = FILLRGN(s5 == (FormulaData)1d, track1Ar5, track2Ar5);
+            strongUpAr5.SetAttrs(@"extendLR,Brush#70008000");
+            FormulaData strongDownAr5 = FILLRGN(s5 == (FormulaData)(-1d), track1Ar5, track2Ar5);
+            strongDownAr5.SetAttrs(@"extendLR,Brush#70800000");
 
             // All twenty track series are passed to SETTEXTVISIBLE with false, while Total, TotalA
             // and the fills are left untouched.
@@ -291,11 +388,30 @@
             SETTEXTVISIBLE(track1Ar50, false);
             SETTEXTVISIBLE(track2Ar50, false);
 
-            // The package holds 42 series: Total and TotalA first, then four per period (track1,
+            // The package holds 62 series: Total and TotalA first, then four per period (track1,
             // track2, fill for flag 1, fill for flag 0) ordered from the 120-bar strip down to the
-            // 12-bar strip. The intermediate series, such as the volume averages and bands, are
-            // not returned, so they appear only through the tracks built from them.
-            return new FormulaPackage(new FormulaData[] { total, totalA, track1Ar50, track2Ar50, fillUpAr50, fillDownAr50, track1Ar45, track2Ar45, fillUpAr45, fillDownAr45, track1Ar40, track2Ar40, fillUpAr40, fillDownAr40, track1Ar35, track2Ar35, fillUpAr35, fillDownAr35, track1Ar30, track2Ar30, fillUpAr30, fillDownAr30, track1Ar25, track2Ar25, fillUpAr25, fillDownAr25, track1Ar20, track2Ar20, fillUpAr20, fillDownAr20, track1Ar15, track2Ar15, fillUpAr15, fillDownAr15, track1Ar10, track2Ar10, fillUpAr10, fillDownAr10, track1Ar5, track2Ar5, fillUpAr5, fillDownAr5 }, @"");
+            // 12-bar strip. The twenty strong fills come last, in the same strip order, so that
+            // the 42 series before them keep their positions. The intermediate series, such as the
+            // volume averages, ratios and bands, are not returned, so they appear only through the
+            // tracks and fills built from them.
+            return new FormulaPackage(new FormulaData[] {
+                total, totalA,
+                track1Ar50, track2Ar50, fillUpAr50, fillDownAr50,
+                track1Ar45, track2Ar45, fillUpAr45, fillDownAr45,
+                track1Ar40, track2Ar40, fillUpAr40, fillDownAr40,
+                track1Ar35, track2Ar35, fillUpAr35, fillDownAr35,
+                track1Ar30, track2Ar30, fillUpAr30, fillDownAr30,
+                track1Ar25, track2Ar25, fillUpAr25, fillDownAr25,
+                track1Ar20, track2Ar20, fillUpAr20, fillDownAr20,
+                track1Ar15, track2Ar15, fillUpAr15, fillDownAr15,
+                track1Ar10, track2Ar10, fillUpAr10, fillDownAr10,
+                track1Ar5, track2Ar5, fillUpAr5, fillDownAr5,
+                strongUpAr50, strongDownAr50, strongUpAr45, strongDownAr45,
+                strongUpAr40, strongDownAr40, strongUpAr35, strongDownAr35,
+                strongUpAr30, strongDownAr30, strongUpAr25, strongDownAr25,
+                strongUpAr20, strongDownAr20, strongUpAr15, strongDownAr15,
+                strongUpAr10, strongDownAr10, strongUpAr5, strongDownAr5
+            }, @"");
         }
 
         /// <summary>
